There is no way to wipe a game's high score table short of deleting the whole save file, which also loses flags and in-progress state. A reset for one game, or for all of them, is wanted, leaving every other saved value as it is.

Today the only way to put a chosen HighScore in a score slot is SaveGame, which stores whatever HighScore the caller passes and then rewrites the file. To clear a table, a caller would have to build a zero-filled HighScore by hand and would need to know the shape the manager uses for an empty slot: one rank with zero score and zero time. Each game manager already calls LoadScore and SaveGame for its own Games value, so a reset is most natural if it sits beside those calls and takes the same enum.

I want a reset slot to come out exactly like a slot that was never played. The simplest way is to null the slot and let SaveXml fill it. SaveXml already turns a null entry into a zeroed single-rank HighScore before writing NumRanks, GameScore and Timer, and LoadScore does the same for an empty slot. Building the zero HighScore a third time would only add another copy of that rule. Like SaveGame, the reset then calls SaveXml, so the file is rewritten from memory. The skip, continue and sighted flags and the SaveInfo fields are written back unchanged.

MAX_COUNT is a real enum member, but it is not a slot. The scores array is sized by it, so index (int)Games.MAX_COUNT is one past the end and would throw. The single-game reset therefore returns without doing anything for MAX_COUNT. The reset-all variant loops over scores.Length, so it needs no such check. A game manager that already holds a HighScore reference keeps its old object, so it probably has to call LoadScore again after a reset.

Take ARCHERY holding scores 120 and 80 over two ranks. Today the file keeps NumRanks 2 with both GameScore entries until the game saves something else. After resetting ARCHERY, the file holds NumRanks 1, GameScore 0 and Timer 0 for that game, and LoadScore returns a one-rank HighScore with 0. A test should check that the reset game reads back as that single zero rank. It should also check that other games' tables and the skippable and hasContinue flags are unchanged, and that passing MAX_COUNT leaves the file untouched.

@@ -159,6 +159,32 @@
     public static void SaveGame(Games game, HighScore newScore)
     {
         _instance.scores[(int)game] = newScore;
+        _instance.SaveXml();
+    }
+
+    /// <summary>
+    /// Clears one game's high score table and rewrites the file. SaveXml then stores the slot as a
+    /// zeroed single-rank HighScore, the same as a game never played. MAX_COUNT is ignored.
+    /// </summary>
+    public static void ResetScore(Games game)
+    {
+        if (game == Games.MAX_COUNT)
+        {
+            return;
+        }
+        _instance.scores[(int)game] = null;
+        _instance.SaveXml();
+    }
+
+    /// <summary>
+    /// Clears every game's high score table; flags and SaveInfo fields are kept.
+    /// </summary>
+    public static void ResetAllScores()
+    {
+        for (int i = 0; i < _instance.scores.Length; ++i)
+        {
+            _instance.scores[i] = null;
+        }
         _instance.SaveXml();
     }
 
